Once a killing blow starts, there is no way to cut it short. The finish callback runs and the object hides only when the animation reaches its finish stage, so players sit through the whole sequence every time.

Calling code should be able to end a running sequence through `Skip()`, and designers should be able to let a tap do the same. Either way the callback still runs exactly once and the object hides, without the finish sound. Tapping must be off by default, ignore taps just after the start or while paused, and leave a full playthrough unchanged.

Today the only place that ends the sequence is `onAnimationFinish`. It plays the `KillingBlowFrame` sound, runs the stored callback if there is one, clears it and deactivates the object. `Play` activates the object and sets things going, and after that nothing offers a way to stop early. A fight with many killing blows makes the player watch every one of them to the end.

The callback is what makes this more than a matter of hiding the object. `UnitViewController` passes a callback into `Setup` and then calls `Play`, and that callback is probably what lets the fight move on. If a caller simply deactivated the object from outside, the finish stage would probably never arrive and the callback would stay pending. An early end therefore has to go through the same steps as a normal one, and only this class holds the callback.

So I want one ending shared by both routes. The callback, the clearing and the hiding move into `endSequence`, in the same order as now. `onAnimationFinish` plays its sound and then calls it, and `Skip` calls it without the sound. I leave the sound out of the skip because it belongs to the finish stage, and a skipped sequence never gets there. For a sequence that plays through, the observable steps stay sound, callback, clear, hide.

Asking the animation player to jump to its last frame would be another route. I avoid it because I would have to rely on what that player does with the events in between: it might fire the charge and hit sounds together, or it might drop the finish event altogether. Ending the sequence directly depends only on the callback and the object's active state, both of which this class already handles.

`Skip` needs to know whether something is running. Between `Setup` and `Play` a callback is already stored, so a non-null callback does not prove that a sequence is on screen, and a sequence set up without a callback is still worth skipping. I therefore keep an `isPlaying` flag that `Play` sets and `endSequence` resets. A call before `Play` does nothing and leaves the callback in place for the real run; a call after the end also does nothing.

The order inside `endSequence` matters. The flag goes to false before the callback runs, because the callback is outside code and could itself call `Skip`. With the flag still true, that nested call would reach `endSequence` again while `callback` is still set, and the callback would run a second time or keep recursing. Resetting first makes the nested call return at once. I keep the clearing after the invocation, as it is now, since nothing in this feature asks for a different order there.

Skipping also creates a state that a full playthrough does not: the explosion can be cut off in the middle. The header comment says the hit stage shows it, and `Awake` hides it, but `Awake` runs only once per instance. If a skip lands just after the hit, a half-played explosion could still be active when the same object is shown again. `Skip` therefore deactivates the explosion before ending. I do this only in `Skip`, so the normal finish keeps its present steps. The damage text may deserve the same care, but whether its component restarts cleanly on the next hit still has to be checked, so I leave it alone.

For taps I add an inspector option, `skipOnTap`, which defaults to false. Prefabs that already exist have no stored value for it, so they take that default and behave as before. The check lives in `Update`, which Unity stops calling once the object is inactive, so a hidden controller costs nothing and reacts to nothing. `Input.GetMouseButtonDown(0)` covers the mouse and, with Unity's default touch simulation, the first touch as well.

Two kinds of tap should not count. The tap that orders the attack, or an impatient second one right after it, would otherwise remove a sequence nobody has seen yet, so taps within `skipTapDelay` seconds of `Play` are ignored, with 0.5 as the default. Input also still arrives while the time scale is zero, so a tap on a pause menu could end the sequence behind it; the check returns early in that case. Neither rule applies to a direct `Skip` call, because code that calls it has already made its decision.

Take a sequence that starts when `Time.time` is 10.0, with a callback stored. A tap at 11.2 does nothing under the present code, and the callback waits for the finish stage. With `skipOnTap` enabled, the elapsed time is 1.2, which is not below 0.5, so the callback runs, the reference is cleared and the object hides in that frame. A tap at 10.3 gives about 0.3 and is ignored, and the sequence carries on. With the option left at false, both taps are ignored, exactly as now.

A late finish event after a skip is the remaining case. Deactivating the object should stop its animation events, so I do not expect one, but if one did arrive the callback would already be null. It could play the frame sound and hide an object that is already hidden, yet it could not run the callback twice. That is the same protection the present comment describes for a repeated finish, and I widen its wording to include `Skip`. `Setup` keeps its signature, so the existing call with its optional callback compiles and behaves as before.

Tests should pin down that `Skip` during a sequence runs the callback once and leaves the object inactive, that a second `Skip` adds no further call, and that `Skip` between `Setup` and `Play` neither runs nor loses the callback. A callback that calls `Skip` itself should still be counted once. For taps, I would check the disabled default, a tap inside the delay, one after it, and one with the time scale at zero. A full playthrough should still end with the sound, the callback and the hidden object.

@@ -4,7 +4,9 @@
  * damage, hit type and finish callback; Play then starts the sequence. Setup must come before
  * Play, because Play reads the definition that Setup selected. The onAnimation methods play a
  * sound for each stage. The hit stage also shows the explosion and a damage text chosen by hit
- * type, and the finish stage runs the callback once and hides the whole object.
+ * type, and the finish stage runs the callback once and hides the whole object. Skip ends a
+ * running sequence early, with the same callback and hiding but without the finish sound. A tap
+ * does the same when skipOnTap is enabled in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +40,20 @@
 	[SerializeField] private GameObjectInstantiator normalTextEffect;
 	[SerializeField] private GameObjectInstantiator criticalTextEffect;
 	[SerializeField] private GameObjectInstantiator resistTextEffect;
+	// Off by default, so existing prefabs keep playing the whole sequence.
+	[SerializeField] private bool skipOnTap = false;
+	// Seconds after Play during which taps are ignored, so the tap that ordered the attack does
+	// not skip its own sequence.
+	[SerializeField] private float skipTapDelay = 0.5f;
 
 	private SpineDefinitions selectedDefinition;
 	private float currentDamage;
 	private GameDataModel.EnumTypes.RPSType currentRPS;
 	private System.Action callback;
 	private KillingBlowTextComponent currentText;
+	// True from Play until the sequence ends, either at the finish stage or through Skip.
+	private bool isPlaying;
+	private float playStartTime;
 
 
 	void Awake()
@@ -52,14 +62,56 @@
 		explosion.gameObject.SetActive(false);
 	}
 
+	void Update()
+	{
+		if(!skipOnTap || !isPlaying)
+		{
+			return;
+		}
+
+		// Input still arrives while the game is paused, and those taps are meant for the menu.
+		if(Time.timeScale <= 0f)
+		{
+			return;
+		}
+
+		if(Time.time - playStartTime < skipTapDelay)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			Skip();
+		}
+	}
+
 	public void Play()
 	{
 		gameObject.SetActive(true);
+		isPlaying = true;
+		playStartTime = Time.time;
 		// The coroutine applies the cloud colour over several yields, so it may land after the
 		// chain animation has started.
 		StartCoroutine(applyCloudColor());
 		chainAnimation.PlayByName(selectedDefinition.spineAnimationName);
 		player.PlayFirst(null);
+	}
+
+
+	// Ends a running sequence at once. Does nothing before Play or after the sequence has ended,
+	// so a callback stored by Setup is kept for the run it belongs to.
+	public void Skip()
+	{
+		if(!isPlaying)
+		{
+			return;
+		}
+
+		// The skip may cut the explosion off halfway, and Awake will not hide it again for the
+		// next sequence.
+		explosion.gameObject.SetActive(false);
+		endSequence();
 	}
 
 
@@ -189,16 +241,25 @@
 	void onAnimationFinish()
 	{
 		AudioController.PlaySFX(SFXClipType.KillingBlowFrame);
+		endSequence();
+	}
+
+	// Shared by the finish stage and Skip, so both run the callback and hide the object.
+	private void endSequence()
+	{
+		// Reset before the callback, so a Skip called from inside it does not end the sequence
+		// a second time.
+		isPlaying = false;
+
 		if(callback != null)
 		{
 			callback();
 		}
 
-		// Cleared after use, so a later finish without a new Setup does not run the callback
-		// again.
+		// Cleared after use, so a later finish or Skip without a new Setup does not run the
+		// callback again.
 		callback = null;
 
-
 		gameObject.SetActive(false);
 	}
 	#endregion
